The PVP leaderboard screen waits for the server's answer with no limit. If that answer never comes, the waiting text animates forever, the screen never admits that anything went wrong, and the rest of the PVP menu keeps treating the leaderboard as busy. After more than 30 seconds without an answer, the screen should stop waiting and show the same message it shows when the server reports an error. A slow answer must not be wasted: if it arrives while the message is up, a good one should still bring up the board. Answers within the limit should behave as they do today.

While IsWaiting is true, UpdateLeaderBoardManager advances the waiting text and compares player.pvpstuff.GetLeaderboardresult with Type_None. Only a different value gets the screen out of that state: Error puts up text 973 and sets Failed, and anything else builds a LeaderBoardRenderer. There is no third way out. If the stored result stays at Type_None, because a response was lost or nothing ever writes one, the same branch runs every frame for as long as the screen is open.

That matters beyond the text itself, because IsWaiting is public. The PVP main menu tests it together with its current state, and for the leaderboard it goes into a certain branch only when IsWaiting is false. I infer that this branch probably handles the menu's own input, which would mean a lost answer also holds the player on this screen. What exactly it guards still has to be checked, but clearing IsWaiting is already how this class says it is finished, so a timed-out wait should clear it too.

The manager is the right place for the limit. WaitTextRenderer is used by several other screens, and a limit inside it would change how they behave, while it has no knowledge of server results anyway. The manager already receives DeltaTime and already owns the move from waiting to failed, so a running total of seconds and a constant of 30.0f are enough. The number is a judgement: long enough for a poor mobile connection, short enough that a player does not assume the game has hung.

The simplest version would set Failed and stop looking at the result. I don't want that, because the request is probably still running when the limit passes, and its data would then be ignored while the player looks at a failure message. So a second flag, WaitRanOut, keeps the polling alive after the limit. A late non-Error result builds the board and sets Failed back to false. That reset is essential: the wait text is also drawn after a failure, so with Failed left true the message would hide the new board. A late Error leaves the message in place and ends the polling.

Order matters within a frame. The result is checked before the timer, so an answer that is present in the very frame the limit passes is still used. The same holds when one frame has a huge DeltaTime, for example after the game was suspended: a stored answer wins over the expired clock. The limit itself only applies while IsWaiting is true, so it fires once and does not keep setting the message again.

Take frames of 0.5 seconds with the result stuck at Type_None. Today frame 61 looks just like frame 1: IsWaiting is true and the dots cycle. With the limit, the total is exactly 30.0 after frame 60, which is not above the limit, so the screen still waits. On frame 61 it is 30.5, so IsWaiting becomes false, Failed becomes true and text 973 appears. If a good result arrives on frame 70, lebrenderer is created, Failed goes back to false and the renderer is updated in that same frame.

If a good result arrives on frame 4 instead, at 2.0 seconds, both versions build the board on that frame. Setting Failed to false there changes nothing, since it is not set during an ordinary wait. An Error on frame 4 gives text 973 in both versions. The two failure paths need the same three statements, so I put them in one small private method, which keeps them from drifting apart.

Tests should pin down four cases: still waiting at exactly 30 seconds, failed just past it, a late good result that ends with a non-null lebrenderer and Failed false, and a late Error that keeps the message. An existing test runs the game until IsWaiting is false and lebrenderer is set. It keeps working even with a slow answer, because a late result still builds the board.

@@ -2,7 +2,8 @@
  * Runs the PVP leaderboard screen. The manager asks the player's PVP data whether there is no
  * internet, no login, a pull in progress or data ready. It then shows a fixed message, waits with
  * an animated text, or builds the board. While waiting, the update polls the stored server result,
- * and once a result arrives it shows either an error message or a LeaderBoardRenderer. The
+ * and once a result arrives it shows either an error message or a LeaderBoardRenderer. If no
+ * result comes in time, the error message is shown, and a late result is still accepted. The
  * renderer makes a heading row plus one LB_ENtry per stored leaderboard entry and stacks them
  * vertically. Tapping a row that is not the player's own switches the game to the PVP preview
  * state, with that opponent's data handed over.
@@ -29,6 +30,12 @@
 
         bool Failed;
 
+        // Seconds to wait for the server before the failure message is shown.
+        const float MaxWaitTime = 30.0f;
+        float WaitTimer;
+        // True once the wait has passed the limit, until a late result arrives after all.
+        bool WaitRanOut;
+
         /// <summary>
         /// The checks run in a fixed priority order: no internet, then not logged in, then pulling,
         /// then data present. The first match wins and returns. If none is true, no renderer is
@@ -74,30 +81,39 @@
         /// <summary>
         /// Both the waiting text and the renderer are advanced in the same frame, so a board built
         /// here is updated immediately. The caller receives false on every path.
+        /// The wait ends with the failure message after MaxWaitTime seconds, but the result is
+        /// still polled after that, so a late answer can replace the message with the board.
         /// </summary>
         public bool UpdateLeaderBoardManager(float DeltaTime, Player player)
         {
-            if (IsWaiting)
+            if (IsWaiting || WaitRanOut)
             {
                 waitscreen.UpdateWaitTextRenderer(DeltaTime);
+                WaitTimer += DeltaTime;
                 // Any non-Error result is treated as success and builds the board from whatever
-                // data is present.
+                // data is present. The result is checked before the time limit, so an answer that
+                // arrives in the same frame as the limit is still used.
                 if (player.pvpstuff.GetLeaderboardresult != DecksServerResponseType.Type_None)
                 {
+                    WaitRanOut = false;
                     if (player.pvpstuff.GetLeaderboardresult == DecksServerResponseType.Error)
                     {
-                        waitscreen.ForceText(Localization.GetText(973));
+                        ShowRequestFailed();
+                    }
+                    else
+                    {
                         IsWaiting = false;
-                        Failed = true;
-
-                    }
-                    else
-                    {
-                        IsWaiting = false;
+                        // Failed is set if the wait ran out first, and would hide the board.
+                        Failed = false;
                         lebrenderer = new LeaderBoardRenderer(player);
 
                     }
                 }
+                else if (IsWaiting && WaitTimer > MaxWaitTime)
+                {
+                    WaitRanOut = true;
+                    ShowRequestFailed();
+                }
             }
 
             if(lebrenderer!=null)
@@ -105,6 +121,15 @@
                 lebrenderer.UpdateLeaderBoardRenderer(DeltaTime, player);
             }
             return false;
+        }
+        /// <summary>
+        /// Ends the wait and replaces the waiting text with the server error message.
+        /// </summary>
+        void ShowRequestFailed()
+        {
+            waitscreen.ForceText(Localization.GetText(973));
+            IsWaiting = false;
+            Failed = true;
         }
         public void DrawLeaderBoardManager()
         {
